The report log the Logger collects for bug reports has several problems. It grows without limit for the whole session, because every message is appended to one ever-longer string, so a long play session keeps using more memory and produces a huge upload. The log is written from background threads under a lock but read without one when a report is built. Registering the handler twice records every message twice. When a stack trace lacks a final newline, the next message runs into it.

The report log should stay within a fixed size, keeping the newest messages and noting how many older ones were dropped. It should be read safely, record each message once, and keep messages on separate lines.

Right now every message Unity reports ends up in one static string, `logData`. `RegisterUnhandledExceptionHandler` subscribes `HandleLog` to `Application.logMessageReceivedThreaded`. When `BuildConfig.ReportingEnabled` is set, `HandleLog` does `logData += logString + "\n"` and, for anything that is not `LogType.Log`, also `logData += stackTrace`, both inside `lock(logDataLock)`. `GetLogData` joins `GetSystemInfo()` with `logData` and encodes the result as UTF-8 for `SendReport` to upload.

I see four faults in this. The first is that the string never shrinks. Nothing ever resets `logData`, so a session that runs for hours keeps every line it has ever logged. Because strings are immutable, each append copies the whole buffer, so the cost of a single log call grows with the size of the log. On a phone that is both a memory leak and a slowdown that gets worse over time. It also makes the uploaded report as large as the whole session.

The second fault is that the lock is only half used. `HandleLog` takes `logDataLock` because the threaded event fires on whatever thread logged. `GetLogData` reads `logData` without taking it. Reading a reference field is atomic, so this probably never tears a string. Still, the lock exists for this field and the reader skips it. Once the buffer is more than a single reference, such as a collection plus a running length, the read must be locked or it can see the two out of step or enumerate a collection that is being changed.

The third fault is that nothing stops the handler from being subscribed twice. It is registered at startup, and `RegisterUnhandledExceptionHandler` is public and is also called from test setup. If it runs twice, every message is appended twice and the report is doubled. Unsubscribing before subscribing makes the call idempotent. Removing a delegate that is not attached to an event is a no-op, so the first call behaves as it does today.

The fourth fault is the join between a stack trace and the next message. Unity's stack traces usually end in a newline, but nothing here relies on that. If one does not, the next entry is glued onto its last line. For example, a warning "A" with stack trace "X:Y (at f.cs:1)" and no trailing newline, followed by a plain log "B", currently gives "A\nX:Y (at f.cs:1)B\n". With the fix it gives "A\nX:Y (at f.cs:1)\nB\n". When the trace does end in a newline, both versions give the same text.

For the size limit I considered three approaches. Truncating the string from the front at a fixed character count would cut messages in the middle and still copy the whole string on every append. Clearing the log after each successful report would change what later reports contain and would not help a session that never sends one. A queue of whole entries with a running character count avoids both problems. Each append is one enqueue plus, now and then, a few dequeues from the front. Every surviving entry stays intact. The newest entries are always kept, and they are the most useful for a bug report.

So the single string becomes a `Queue<string>` of formatted entries, with an `int` holding the sum of their lengths and a counter of dropped entries. `System.Collections.Generic` is already imported for `filterQuery`, so no new import is needed. The limit is a private constant of 512 * 1024 characters. It counts characters, not bytes, so a log full of non-ASCII text can encode to more than that in UTF-8. For a cap whose only job is to stop unbounded growth, that imprecision is acceptable, and counting encoded bytes on every log call would cost more than it saves.

Entry formatting moves into a small private helper, `BuildLogEntry`, which runs outside the lock. It produces `logString + "\n"`, then, for non-`Log` types, the stack trace followed by a newline if the trace lacks one. I also skip an empty or null trace. Today a null trace appends nothing, so that case is unchanged, and the emptiness check only protects the `EndsWith` call. The lock now covers just the enqueue, the length update and the trimming loop, so a background thread holds it for a shorter time than before.

The trimming loop runs while the running length exceeds the limit and the queue holds more than one entry. The second condition matters when a single message, such as an enormous exception dump, is longer than the whole limit. Without it the loop would empty the queue and throw away the very entry that was just recorded. With it, that one entry stays, the report can exceed the limit by that one entry, and every older entry is dropped. Each dequeue subtracts its entry's length and increments the dropped counter, so the length always equals the sum of what is queued.

`GetLogData` now builds its result with a `System.Text.StringBuilder` that starts with the system info. Under the same lock it appends one marker line when entries were dropped, then the queued entries in order. The marker tells whoever reads the report that earlier history is missing, so they do not assume the log covers the whole session. The upload stays a plain-text file attachment with the same field and file name. The report is only longer or shorter text, so the endpoint sees nothing new in structure. `GetSystemInfo` is called outside the lock, because it queries the engine and has nothing to do with the buffer.

The public surface stays the same. `RegisterUnhandledExceptionHandler`, `Log`, `Warn`, `Err`, `SendReport`, `GetLogData` and `GetSystemInfo` keep their signatures. The local `byte[] logData` in `SendReport` no longer shadows a field of the same name, but its meaning does not change. The `LogType.Error` forwarding to analytics at the end of `HandleLog` stays as it is, outside the reporting branch. While the limit is not reached, and the handler is registered once, the report text is identical to today's. The one exception is a stack trace that lacked a final newline, which is exactly the case this change is meant to fix.

Consider a session that logs many 100-character lines. Today the string grows by 100 characters per line forever. With the new lines, about 5242 entries fit within 524288 characters. After that, each new line evicts roughly one old one, and the log in the report, after the system info, begins with a line such as "[37 older log entries were dropped to limit the report size]".

A test should pin down several things. Calling the register method twice and then logging once leaves one copy of the message in `GetLogData`. Logging past the limit keeps the newest message, drops the oldest, and produces the dropped marker. A single message longer than the limit still appears in full. A warning whose stack trace has no trailing newline is followed by the next message on its own line. Where the test controls `BuildConfig.ReportingEnabled`, it should also check that with reporting off nothing is buffered and no marker appears.

@@ -11,11 +11,22 @@
 public class Logger
 {
     private static List<string> filterQuery;
-    private static string logData = string.Empty;
+    /// <summary>
+    /// Upper bound, in characters, of the log kept for reports.
+    /// Once it is exceeded, the oldest entries are dropped first.
+    /// </summary>
+    private const int MaxLogDataLength = 512 * 1024;
+
+    private static readonly Queue<string> logEntries = new Queue<string>();
+    private static int logDataLength = 0;
+    private static int droppedLogEntries = 0;
     private static readonly object logDataLock = new object();
 
     public static void RegisterUnhandledExceptionHandler()
     {
+        // Unsubscribing first makes registration idempotent; a second subscription
+        // would record every message twice in the report.
+        Application.logMessageReceivedThreaded -= HandleLog;
         Application.logMessageReceivedThreaded += HandleLog;
     }
 
@@ -78,13 +89,19 @@
     {
         if(BuildConfig.ReportingEnabled)
         {
+            string entry = BuildLogEntry(logString, stackTrace, type);
+
             lock(logDataLock)
             {
-                logData += logString + "\n";
-
-                if(type != LogType.Log)
+                logEntries.Enqueue(entry);
+                logDataLength += entry.Length;
+
+                // Drop the oldest entries once the buffer grows past its limit, but always
+                // keep the newest one so the message that triggered a report is never lost.
+                while(logDataLength > MaxLogDataLength && logEntries.Count > 1)
                 {
-                    logData += stackTrace;
+                    logDataLength -= logEntries.Dequeue().Length;
+                    droppedLogEntries++;
                 }
             }
         }
@@ -93,6 +110,28 @@
         {
             SingletonBehaviour<Cydalor.Core.Analytics.Analytics>.Main.LogError(logString + " - " + stackTrace);
         }
+    }
+
+    /// <summary>
+    /// Formats one report entry: the message on its own line, followed by the stack trace
+    /// for anything other than plain logs. The entry always ends with a newline so the
+    /// next entry starts on a fresh line.
+    /// </summary>
+    private static string BuildLogEntry(string logString, string stackTrace, LogType type)
+    {
+        string entry = logString + "\n";
+
+        if(type != LogType.Log && !string.IsNullOrEmpty(stackTrace))
+        {
+            entry += stackTrace;
+
+            if(!stackTrace.EndsWith("\n"))
+            {
+                entry += "\n";
+            }
+        }
+
+        return entry;
     }
 
     /// <summary>
@@ -146,7 +185,22 @@
     public static byte[] GetLogData()
     {
         string systemInfo = GetSystemInfo();
-        return System.Text.Encoding.UTF8.GetBytes(systemInfo + logData);
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(systemInfo);
+
+        lock(logDataLock)
+        {
+            if(droppedLogEntries > 0)
+            {
+                builder.AppendFormat("[{0} older log entries were dropped to limit the report size]\n", droppedLogEntries);
+            }
+
+            foreach(string entry in logEntries)
+            {
+                builder.Append(entry);
+            }
+        }
+
+        return System.Text.Encoding.UTF8.GetBytes(builder.ToString());
     }
 
     public static string GetSystemInfo()
